When the configuration screen is left with unsent changes, the confirmation dialog only says "Changes were made and not sent to the RDP". The operator has to answer Yes or No without knowing which settings would be lost. They may throw away an edit they forgot about, or go back for nothing.

The dialog should be able to show the pending changes under the question, so the answer is an informed one. Long lists should scroll rather than stretch the form. Openers that pass nothing must get exactly the dialog they get today.

The form is a fixed question with two buttons. The constructor runs InitializeComponent and sets fContinue to false. btnYes_Click and btnNo_Click set the flag and close the form. The label text is the same every time. The opener creates the form with the parameterless constructor and reads fContinue afterwards. Nothing in the form can carry what actually changed, so the question is always generic, even though the opener knows which values it has not sent.

What I want is an optional list of change descriptions, shown between the question and the buttons. Only the opener knows what changed, so the descriptions have to come in from outside. The obvious way is a second constructor that takes an IEnumerable<string> and chains to the existing one with : this(). That keeps InitializeComponent and the fContinue default in one place. The parameterless constructor stays, so `new frmChgsMade()` and the later fContinue read behave exactly as now.

I considered two alternatives. One is to rewrite lblQuestion's text with the changes appended. The label is a fixed 390 by 50 box with the buttons at y 85, so any real list would be clipped. It also could not scroll. The other is a public property the opener fills after construction. That leaves a window in which the form is half set up, and the resizing would have to hook a setter. A constructor argument is simpler and matches how the opener already creates the form right before showing it.

For the list itself I use a ListBox named lstChanges, built in InitializeComponent in the same designer style as the other controls. It sits at (24, 80), just below the label, which ends at y 70. It is 390 wide, matching the label. It starts hidden with a height of 0, so the parameterless form looks the same. I give it the form's black background and yellow text explicitly. A ListBox does not take those from its parent the way the label does, and a white box would clash with the rest of the dialog. IntegralHeight is off so the height I compute is the height it gets. SelectionMode is None because the entries are only for reading. HorizontalScrollbar is on so long descriptions can still be read in full. It is added to Controls after btnNo, so the first control to get focus stays the same.

ShowChanges does the real work. It skips null and empty strings. If nothing is left to show, it returns before touching the layout, so an empty list gives the same 440 by 160 form as the old constructor. Otherwise the list gets min(count, MaxChangeRows) rows, with MaxChangeRows set to 6. Its height is that row count times ItemHeight plus 4 for the border. Beyond six entries the list scrolls. It then becomes visible. Both buttons and the client area move down by the list height plus 10. I shift the existing controls rather than redesigning the layout, because the buttons' positions and sizes are part of a look that is already in use.

Take three descriptions as an example. Today the opener cannot pass them at all, and the dialog shows only the question above buttons at y 85. With the new constructor, rows is 3 and lstChanges.Height is 3 × ItemHeight + 4. The shift is that height plus 10. The buttons move to 85 + shift, and the client size becomes 440 by 160 + shift. The list ends at 80 + Height, so there is a 15-pixel gap above the buttons. With ten descriptions, rows is capped at 6. The form grows only by the six-row height plus 10, and the remaining four entries are reached by scrolling. Passing only empty strings, or null, gives the unchanged 160-high form.

For null I treat the argument as "no changes to list" rather than throwing. An opener that builds its list conditionally should not have to guard the call, and the dialog's job, asking the question, still works without a list. BeginUpdate and EndUpdate wrap the filling so a long list does not redraw once per item.

The fContinue handling is untouched. The Yes and No handlers, the false default that makes closing with the title bar's close box count as No, and the button names all stay. UI tests that find btnYes and btnNo by name keep working. I also need System.Collections.Generic for IEnumerable<string>, added beside the existing usings. The header comment and the class summary describe only a plain yes/no question, so both get a sentence about the optional list.

A test should pin down several things. The parameterless form keeps a client size of 440 by 160, a hidden list, and the buttons at y 85. Three descriptions make the list visible with three items and move both buttons down by the same amount the form grew. More than six descriptions keep every item in the list but cap the visible height at six rows. Null or empty entries are skipped. Clicking Yes or No still sets fContinue exactly as before, whichever constructor was used.

@@ -1,14 +1,17 @@
 /*
  * A modal yes/no question whose answer is left in the public flag fContinue for the opener to read
- * once the form has closed.
+ * once the form has closed. The opener may also pass the unsent changes so they are listed under
+ * the question.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALVEFEN.RDP
 {
     /// <summary>
     /// Asks whether to leave without sending the changes: Yes sets fContinue, No clears it.
+    /// When given the unsent changes, shows them between the question and the buttons.
     /// </summary>
     public partial class frmChgsMade : Form
     {
@@ -19,6 +22,44 @@
             InitializeComponent();
             // Starting false means closing with the title bar's close box counts as No.
             fContinue = false;
+        }
+
+        /// <summary>
+        /// Same question, with the unsent changes listed under it. Empty entries are skipped;
+        /// with nothing left to list the form looks exactly as the parameterless one does.
+        /// </summary>
+        public frmChgsMade(IEnumerable<string> changes)
+            : this()
+        {
+            ShowChanges(changes);
+        }
+
+        private void ShowChanges(IEnumerable<string> changes)
+        {
+            if (changes == null)
+                return;
+
+            lstChanges.BeginUpdate();
+            foreach (string change in changes)
+            {
+                if (!String.IsNullOrEmpty(change))
+                    lstChanges.Items.Add(change);
+            }
+            lstChanges.EndUpdate();
+
+            if (lstChanges.Items.Count == 0)
+                return;
+
+            // Grow the list up to MaxChangeRows rows, then let it scroll, and push the buttons
+            // and the bottom of the form down by the room it takes.
+            int rows = Math.Min(lstChanges.Items.Count, MaxChangeRows);
+            lstChanges.Height = rows * lstChanges.ItemHeight + 4;
+            lstChanges.Visible = true;
+
+            int shift = lstChanges.Height + 10;
+            btnYes.Top += shift;
+            btnNo.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -36,12 +77,17 @@
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.ListBox lstChanges;
+
+        // Most rows of changes shown before the list scrolls.
+        private const int MaxChangeRows = 6;
 
         private void InitializeComponent()
         {
             this.lblQuestion = new System.Windows.Forms.Label();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.lstChanges = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             //
             //lblQuestion
@@ -75,6 +121,19 @@
             this.btnNo.UseVisualStyleBackColor = false;
             this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
             //
+            //lstChanges
+            //
+            this.lstChanges.BackColor = System.Drawing.Color.Black;
+            this.lstChanges.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstChanges.ForeColor = System.Drawing.Color.Yellow;
+            this.lstChanges.HorizontalScrollbar = true;
+            this.lstChanges.IntegralHeight = false;
+            this.lstChanges.Location = new System.Drawing.Point(24, 80);
+            this.lstChanges.Name = "lstChanges";
+            this.lstChanges.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstChanges.Size = new System.Drawing.Size(390, 0);
+            this.lstChanges.Visible = false;
+            //
             //frmChgsMade
             //
             this.BackColor = System.Drawing.Color.Black;
@@ -82,6 +141,7 @@
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.lstChanges);
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Yellow;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
